In the save routine, the code that applies each settings object stores the server's reply in a roundabout way, so it reads as if a value were being handed on. Make it plain that each reply simply becomes the current settings, with saving behaving exactly as today.

Each of the seven concurrent operations awaits `Server.ApplySettingsAsync`, puts the reply in a local called `result`, and then executes a line such as `return _settingsActual = result;`. That line does two jobs at once: it assigns a field and returns a value. The assignment is the whole point, yet it sits inside a `return`, where it is easily read as a comparison or overlooked. The local adds nothing, since it is used once on the very next line. The returned value probably has no reader, because the combined wait is only awaited; the one thing to check is that the tasks are collected as plain `Task` items.

I want each body to be one statement that assigns the awaited reply to its field. I considered replacing `Task.Factory.StartNew` and `Unwrap` with `Task.Run`, which is shorter still. However, `StartNew` without an explicit scheduler uses the current one, while `Task.Run` always uses the default, so that could change where the work starts. The start and cancellation arrangement therefore stays. Without a returned value, each lambda produces a `Task` instead of a `Task` with a result; `StartNew` then gives a task of a task, and `Unwrap` still yields the inner one, so the comment above remains true.

Take a save where `_snmpSettingsActual` holds object A and the server replies with object B. Today A is passed, B lands in `result`, the field becomes B, and B is also returned. With the direct form A is passed, the field becomes B, and nothing is returned. If the apply throws instead, the field remains A in both forms, because the assignment only happens after the await succeeds. An already cancelled token still prevents the body from starting.

The argument is read before the await and the field is written after it, as now, so a field replaced while the call is in flight is overwritten by the reply either way. A test should pin down two things for each of the seven kinds: a successful reply replaces the current object, and a failing apply leaves that object in place while its exception reaches the caller.

@@ -508,38 +508,31 @@
             {
                 Task.Factory.StartNew(async () =>
                 {
-                    var result = await Server.ApplySettingsAsync(_settingsActual, trace, suppressReconnection, cancellationToken);
-                    return _settingsActual = result;
+                    _settingsActual = await Server.ApplySettingsAsync(_settingsActual, trace, suppressReconnection, cancellationToken);
                 }, cancellationToken).Unwrap(),
                 Task.Factory.StartNew(async () =>
                 {
-                    var result = await Server.ApplySettingsAsync(_timeSettingsActual, trace, suppressReconnection, cancellationToken);
-                    return _timeSettingsActual = result;
+                    _timeSettingsActual = await Server.ApplySettingsAsync(_timeSettingsActual, trace, suppressReconnection, cancellationToken);
                 }, cancellationToken).Unwrap(),
                 Task.Factory.StartNew(async () =>
                 {
-                    var result = await Server.ApplySettingsAsync(_snmpSettingsActual, trace, suppressReconnection, cancellationToken);
-                    return _snmpSettingsActual = result;
+                    _snmpSettingsActual = await Server.ApplySettingsAsync(_snmpSettingsActual, trace, suppressReconnection, cancellationToken);
                 }, cancellationToken).Unwrap(),
                 Task.Factory.StartNew(async () =>
                 {
-                    var result = await Server.ApplySettingsAsync(_authServerSettingsActual, trace, suppressReconnection, cancellationToken);
-                    return _authServerSettingsActual = result;
+                    _authServerSettingsActual = await Server.ApplySettingsAsync(_authServerSettingsActual, trace, suppressReconnection, cancellationToken);
                 }, cancellationToken).Unwrap(),
                 Task.Factory.StartNew(async () =>
                 {
-                    var result = await Server.ApplySettingsAsync(_redirectToSafeRegionSettingsActual, trace, suppressReconnection, cancellationToken);
-                    return _redirectToSafeRegionSettingsActual = result;
+                    _redirectToSafeRegionSettingsActual = await Server.ApplySettingsAsync(_redirectToSafeRegionSettingsActual, trace, suppressReconnection, cancellationToken);
                 }, cancellationToken).Unwrap(),
                 Task.Factory.StartNew(async () =>
                 {
-                    var result = await Server.ApplySettingsAsync(_natSettingsActual, trace, suppressReconnection, cancellationToken);
-                    return _natSettingsActual = result;
+                    _natSettingsActual = await Server.ApplySettingsAsync(_natSettingsActual, trace, suppressReconnection, cancellationToken);
                 }, cancellationToken).Unwrap(),
                 Task.Factory.StartNew(async () =>
                 {
-                    var result = await Server.ApplySettingsAsync(_externalSystemsSettingsActual, trace, suppressReconnection, cancellationToken);
-                    return _externalSystemsSettingsActual = result;
+                    _externalSystemsSettingsActual = await Server.ApplySettingsAsync(_externalSystemsSettingsActual, trace, suppressReconnection, cancellationToken);
                 }, cancellationToken).Unwrap()
             }).ConfigureAwait(false);
 
